The account tests stop at asserting that the asset shows zero after ClosePosition. They never check that the close reaches the account: the account is flat, nothing is left open and the open profit is taken into the value. No test covers buying again after a full close. A position tracker that keeps blending the old average price into the new position would pass every current test.

AccountAndAssetFollowTheFills builds a 15-lot position with an average of 12.45. It checks the position, the open P/L and the value at bar 19's close of 15.2, then calls asset.ClosePosition() and asserts only that asset.GetPosition() is 0. That one assertion shows the asset object was updated. It says nothing about the account the close should settle. If the close zeroed the quantity but left the open P/L in place, or dropped the 41.25 instead of taking it, the test would still pass.

The comment on the average price says it "is kept after the partial sale". That is correct for a partial sale, but it raises the opposite case: after a full close the next buy must start a fresh average. A tracker that only resets the quantity and keeps the old average is a common mistake, and nothing here would catch it.

I want two sharper checks rather than a rewrite. The first goes at the end of the existing test. After the close I read the account again through Account.GetCurrentAccount(). I do not reuse the earlier reference, because it may hold state from before the close. On the fresh account I assert position 0, open P/L 0, and the unchanged value of 1000 + 15 × (15.2 − 12.45) + 5 × (14.0 − 12.45) = 1049. The close at 15.2 turns the 41.25 that was open into profit taken, so the total must not move. I keep the existing asset assertion and add the account ones beside it. I also add a comment saying what the close does, so the arithmetic can be followed.

The second is a new Fact at the end of the class. It buys 10 at 11.9 on bar 5 and closes them on bar 10 at 13.0, taking 11. It then buys 10 at 14.0 on bar 15 and prices at bar 19. Under a correct tracker the asset's price is 14.0 and the position is 10. Open P/L is 10 × (15.2 − 14.0) = 12 and the value is 1000 + 11 + 12 = 1023. Under a tracker that blends across the close, the price would come out as (10 × 11.9 + 10 × 14.0) / 20 = 12.95. The open P/L would then be 22.5 and the value would be off as well, so the test fails on the price line. I use the same bars, prices and precision of 9 as the existing test, so the numbers follow from the documented closes of bars 5, 10, 15 and 19.

Both checks assume that ClosePosition fills at the current bar's close, like a market order. The existing test already relies on that, since it closes after moving to bar 19. Each test gets a fresh host from the field initializer, so the new Fact starts with no position and no orders. I call ClosePosition on a freshly fetched asset rather than keeping one across the re-entry, so the later assertions read the current state. Nothing outside this test class changes, and no existing assertion is loosened.

@@ -69,8 +69,14 @@
             // 1000 plus 41.25 still open plus 7.75 taken on the sale gives 1049.
             Assert.Equal(1000 + 15 * (15.2 - 12.45) + 5 * (14.0 - 12.45), account.GetValue(), 9);
 
+            // Closing sells the 15 left at 15.2, so the account is flat with nothing open and the
+            // 41.25 that was open is now taken, leaving the value at 1049.
             asset.ClosePosition();
             Assert.Equal(0, asset.GetPosition());
+            account = Account.GetCurrentAccount();
+            Assert.Equal(0, account.GetPosition());
+            Assert.Equal(0, account.GetOpenPL(), 9);
+            Assert.Equal(1000 + 15 * (15.2 - 12.45) + 5 * (14.0 - 12.45), account.GetValue(), 9);
         }
 
         [Fact]
@@ -154,5 +160,29 @@
             // Truncated JSON is expected to give null, not an exception.
             Assert.Null(JsonTool.JsonToObject("[{\"qty\":", typeof(List<MarketData>)));
         }
+
+        [Fact]
+        public void ClosingResetsTheAveragePriceForTheNextPosition()
+        {
+            var request = new OrderRequest();
+            // Buys 10 at 11.9 on bar 5 and closes them at 13.0 on bar 10, taking 11.
+            host.SetCurrentBar(5);
+            request.BuyMarket(10);
+            host.SetCurrentBar(10);
+            Account.GetCurrentAccount().GetAssetBySymbolName().ClosePosition();
+            // A new buy of 10 at 14.0 on bar 15 starts a fresh position rather than averaging with
+            // the closed 11.9.
+            host.SetCurrentBar(15);
+            request.BuyMarket(10);
+            host.SetCurrentBar(19);
+
+            var account = Account.GetCurrentAccount();
+            var asset = account.GetAssetBySymbolName();
+            Assert.Equal(10, account.GetPosition());
+            Assert.Equal(14.0, asset.GetPrice(), 9);
+            Assert.Equal(10 * (15.2 - 14.0), account.GetOpenPL(), 9);
+            // 1000 plus 11 taken on the close plus 12 still open gives 1023.
+            Assert.Equal(1000 + 10 * (13.0 - 11.9) + 10 * (15.2 - 14.0), account.GetValue(), 9);
+        }
     }
 }
